An `EmpParamModel` whose `maliat` is not one of the known tax types (1, 2 or 3) simply shows an empty `MaliatTitle`. Nothing says the value is wrong. A mistyped or corrupted parameter set can therefore reach payroll code unnoticed. Callers need a way to reject such a set with a clear message that names the offending parameter set and value, while the title itself keeps working as it does now.

Today the `MaliatTitle` getter starts from an empty string and overwrites it for `maliat` equal to 1, 2 or 3. Every other value falls through and returns "", including 0, 4 and fractional values like 1.5. A caller cannot tell "no title because the data is bad" from a legitimate empty display value. Code that later branches on `maliat` has no single place to ask whether the value is valid. The doc comment already admits the fall-through, but the class offers no way to turn it into an error.

I don't want the getter itself to throw. `MaliatTitle` is read for display and very likely by binding or mapping code. Some code expects `new EmpParamModel { maliat = 3 }.MaliatTitle` to be "ندارد" and `maliat = 2` to give "درصدی", so that behaviour has to stay, and an exception from a property getter would break grids and serializers. Throwing from the `maliat` setter is also out. Loaders probably assign properties one by one and may legitimately pass through a default of 0 before the real value arrives. So I'll leave the property behaviour alone and add an explicit check, `EnsureMaliatIsKnown`, that callers run when they are about to rely on the tax type. It throws `InvalidOperationException`, because the problem is the object's state, not an argument.

To keep the title mapping and the check from drifting apart, I'll move the three code/title pairs into one private static `TryGetMaliatTitle` helper. The getter uses it and falls back to "" when it reports false. The check uses the same helper, so "valid" means exactly "has a title". The message includes `code` and `name`, because several parameter sets usually sit side by side. It also includes the rejected value and lists the accepted ones with their titles.

Take `maliat = 1.5`, `code = 4`, `name = "x"`. Today `MaliatTitle` gives "" and nothing else happens. After the change `MaliatTitle` still gives "". `EnsureMaliatIsKnown` throws with "EmpParamModel code 4 ('x'): maliat value 1.5 is not a known tax type. Expected 1 (جدول), 2 (درصدی) or 3 (ندارد)." For `maliat = 2` the title stays "درصدی" and the check returns quietly. Decimal comparison still ignores scale, so 3.00 is accepted just as the getter accepts it. The decimal in the message follows the current culture of `string.Format`, which is fine for a diagnostic. A null `name` just formats as empty quotes.

The doc comment on `MaliatTitle` has to mention the new check so the empty-string note doesn't read as the final word. I'm deliberately not touching `BoolBime` or `SaatiType`. Whether `bime` and `saati` are pure 0/1 flags or rates probably still has to be checked against how they are stored. Tests should pin down that 1, 2, 3 and 3.00 pass, that 0 and 1.5 throw `InvalidOperationException` whose message contains the code and the value, and that `MaliatTitle` results are unchanged for all of these.

@@ -112,16 +112,14 @@
 
         /// <summary>
         /// maliat values 1, 2 and 3 map to three titles. Any other value, including 0 or 1.5, gives
-        /// an empty string.
+        /// an empty string; use EnsureMaliatIsKnown to reject such values with a clear error.
         /// </summary>
         private string _MaliatTitle;
         public string MaliatTitle
         {
             get { 
-            string pMaliatTitle="";
-            if (maliat == 1) pMaliatTitle = "جدول";
-            if (maliat == 2) pMaliatTitle = "درصدی";
-            if (maliat == 3) pMaliatTitle = "ندارد";
+            string pMaliatTitle;
+            if (!TryGetMaliatTitle(maliat, out pMaliatTitle)) pMaliatTitle = "";
             return pMaliatTitle;
             }
             set { _MaliatTitle = value; }
@@ -141,6 +139,29 @@
         public int MoafiatZarib { get; set; }
         #endregion
 
+        /// <summary>
+        /// Throws when maliat is not one of the known codes 1, 2 or 3. MaliatTitle silently gives an
+        /// empty string for such values, so call this where a missing title would hide bad data.
+        /// </summary>
+        public void EnsureMaliatIsKnown()
+        {
+            string pMaliatTitle;
+            if (TryGetMaliatTitle(maliat, out pMaliatTitle)) return;
+            throw new InvalidOperationException(string.Format(
+                "EmpParamModel code {0} ('{1}'): maliat value {2} is not a known tax type. " +
+                "Expected 1 (جدول), 2 (درصدی) or 3 (ندارد).",
+                code, name, maliat));
+        }
+
+        private static bool TryGetMaliatTitle(decimal pMaliat, out string pMaliatTitle)
+        {
+            pMaliatTitle = null;
+            if (pMaliat == 1) pMaliatTitle = "جدول";
+            if (pMaliat == 2) pMaliatTitle = "درصدی";
+            if (pMaliat == 3) pMaliatTitle = "ندارد";
+            return pMaliatTitle != null;
+        }
+
 
 
     }
